The quest popup breaks on quest actions it does not expect. If a "Scene,LevelScene,…" action names a package that does not exist, or leaves the name out, OnEnterPopup throws partway through. The same happens with a bare "Scene" action. The popup then shows no button and no reward text. An empty action string also shows Go Now even though there is nowhere to go.

Every action should end with exactly one sensible button:
- An empty or blank action shows OK.
- A level action that cannot be followed shows the disabled Go Now button.
- Any other short action shows Go Now.

OnEnterPopup sets the title, hides all three buttons and then decides which one to switch back on. The decision is written inline. It splits quest.action on commas and reads splitAction[0] and splitAction[1] without checking how many fields came back. If the first two match "Scene" and "LevelScene", it runs Array.FindIndex over the packages, comparing each name with splitAction[2]. It then indexes packages[packageIndex] up to three times. The reward text in desc is only written after all of this.

That order is the root of the trouble. Every unchecked index sits before the desc assignment. Any malformed action therefore leaves a popup with the title set, every button hidden and the description never committed. The user has nothing to press except close or escape.

Here is what happens now with an action of "Scene,LevelScene,Desert" when no package is called Desert. FindIndex returns -1, and packages[-1] throws an index exception. A bare "Scene" fails one step earlier, on splitAction[1]. "Scene,LevelScene" with no third field throws inside the lambda on splitAction[2], as soon as there is at least one package to compare. "Scene,LevelScene," yields an empty third field, matches no package, and ends in the -1 case. An empty action string goes the other way. Split gives a single empty field, which is not "Scene", so the popup offers Go Now for an action that leads nowhere.

I want the button choice to be a single decision with a named result, rather than a sequence of SetActive calls that later code reads back through btnDisableGoNow.activeSelf. I will add a small private ButtonMode enum with Ok, GoNow and DisabledGoNow. A private ResolveButtonMode method will take the action string and return one of those values. OnEnterPopup then sets each button's active state by comparing against the mode. That guarantees exactly one is visible and removes the need to hide all three first.

Within ResolveButtonMode, each early return handles one shape of input:
- A null action, or one that is only whitespace after Trim, returns Ok. Null already behaves that way, and a blank string carries no more destination than null does.
- Fewer than two fields, or a first pair other than "Scene" and "LevelScene", returns GoNow. That keeps the documented rule that any non-level action offers Go Now.
- A level action with no third field, or an empty one, returns DisabledGoNow. So does one whose name FindIndex cannot find, which now means checking for a negative index before touching the array.

Why disabled rather than plain Go Now for the unknown-package case? The caller that acts on the true result probably looks up the same package name to load the level. Sending the player there with a name that matches nothing would most likely just move the failure to that caller. The disabled button already means "this destination is not available right now", and that fits a missing package as well as a locked one. Falling back to OK was the other option the existing buttons suggest. I reject it because OK tells the player the quest has no route at all, which misdescribes a quest that is meant to point at a level.

The lock rule itself stays exactly as it is. For a rotate-mode package, the result follows userdata.record.isRotateLocked. For any other package, it is locked only when unLockCondition is non-null and record.isLocked is true. I am folding that into one conditional expression on a local package variable instead of indexing packages[packageIndex] three times. The existing comment moves along with it.

I am deliberately not trimming the individual fields or accepting variants such as extra spaces after commas. The closing side that acts on the result probably parses quest.action its own way. If the popup became more lenient than that parser, it could offer Go Now for an action the caller then cannot follow. Only the whole-string blank check uses Trim, and that case ends in OK, where nothing is parsed later.

The header comment at the top of the class also describes the three outcomes. It currently says only a null action shows OK and only a locked package disables Go Now. I will rewrite that sentence to cover blank actions, missing or unnamed packages, and short non-level actions. I will also keep a short comment in OnEnterPopup stating that exactly one button is shown, since the old "all three start hidden" comment no longer matches how the state is set.

Nothing outside this class should notice a difference for well-formed data. The public fields, the popup name passed to Scene.ClosePopup, and the true and false results of the click handlers all stay the same, and so does the "hint!" / "hints!" text. The existing popup test opens a quest titled "Clear Forest" and expects "3 hints!" in desc. That path ends in the same desc assignment, which now always runs.

Tests should pin down each branch by the active button and the desc text:
- "Scene,LevelScene,Desert" with no Desert package gives only the disabled button, and desc still reads the reward.
- "Scene" alone gives Go Now.
- "Scene,LevelScene" and "Scene,LevelScene," give the disabled button.
- "" and "   " give OK.
- An existing unlocked package gives Go Now.
- A locked rotate-mode package gives the disabled button.

@@ -1,8 +1,10 @@
 /*
  * Explains an unfinished quest and offers the way to it. OnEnterPopup shows the title and reward
- * text, then picks one of three buttons from quest.action. A null action shows only OK. A
- * "Scene,LevelScene,<package>" action whose package is locked shows the disabled Go Now button.
- * Any other action shows Go Now. Go Now closes the popup with true, while close and escape close
+ * text, then picks one of three buttons from quest.action. A null or blank action shows only OK.
+ * A "Scene,LevelScene,<package>" action shows the disabled Go Now button when the package is
+ * locked, when no package has that name, or when the name is missing. Any other action,
+ * including one too short to name a level, shows Go Now. Go Now closes the popup with true,
+ * while close and escape close
  * it with false.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 
     private Data.Quest quest;
 
+    // The single button the popup shows for the quest's action.
+    private enum ButtonMode
+    {
+        Ok,
+        GoNow,
+        DisabledGoNow
+    }
+
     public void DoDataExchange()
     {
     }
@@ -35,55 +45,51 @@
         title.text = quest.title;
         title.Commit();
      
-        // All three buttons start hidden, so exactly one is switched on below.
-        btnGoNow.SetActive(false);
-        btnOk.SetActive(false);
-        btnDisableGoNow.SetActive(false);
-	    
-        if (quest.action != null)
-        {
-            // The action is a comma-separated list. Only the "Scene,LevelScene,<package name>"
-            // form looks up a package by its third field.
-            string[] splitAction = quest.action.Split(new char[] { ',' });
-            if (splitAction[0].Equals("Scene") && splitAction[1].Equals("LevelScene"))
-            {
-                int packageIndex = Array.FindIndex(DataContainer<Data.Root>.Data.packages, (Data.Package package) =>
-                {
-                    return package.name.Equals(splitAction[2]);
-                });
-
-                // A rotate-mode package is disabled when the user's rotate mode is locked. Any
-                // other package is disabled only when it has an unlock condition and its record is
-                // still locked.
-                bool disable = false;
-                if (DataContainer<Data.Root>.Data.packages[packageIndex].isRotateMode)
-                {
-                    if (DataContainer<Data.Root>.Data.userdata.record.isRotateLocked)  
-					disable = true;
-                }
-                else if (DataContainer<Data.Root>.Data.packages[packageIndex].unLockCondition != null &&
-                    DataContainer<Data.Root>.Data.packages[packageIndex].record.isLocked)
-                    disable = true;
-                           
-                if(disable) 
-                    btnDisableGoNow.SetActive(true);
-                  
-            }
-            
-            // Go Now appears for every non-null action unless the disabled button was turned on
-            // above.
-            if (!btnDisableGoNow.activeSelf)
-                 btnGoNow.SetActive(true);
-        }
-        else
-        {
-            btnOk.SetActive(true);
-        }
+        // Exactly one of the three buttons is shown; the other two are hidden.
+        ButtonMode mode = ResolveButtonMode(quest.action);
+        btnOk.SetActive(mode == ButtonMode.Ok);
+        btnGoNow.SetActive(mode == ButtonMode.GoNow);
+        btnDisableGoNow.SetActive(mode == ButtonMode.DisabledGoNow);
         
         // For example, 1 gives "1 hint!" and 2 gives "2 hints!". Any count of 1 or less uses the
         // singular.
         desc.text = quest.rewardCount > 1 ? quest.rewardCount + " hints!" : quest.rewardCount + " hint!";
         desc.Commit();
+    }
+
+    // Chooses the button for an action. A null or blank action has nowhere to go and shows OK.
+    // The action is a comma-separated list, and only the "Scene,LevelScene,<package name>" form
+    // looks up a package by its third field. That form shows the disabled Go Now button when the
+    // name is missing, matches no package, or names a locked package. Every other action shows
+    // Go Now.
+    private ButtonMode ResolveButtonMode(string action)
+    {
+        if (action == null || action.Trim().Length == 0)
+            return ButtonMode.Ok;
+
+        string[] splitAction = action.Split(new char[] { ',' });
+        if (splitAction.Length < 2 || !splitAction[0].Equals("Scene") || !splitAction[1].Equals("LevelScene"))
+            return ButtonMode.GoNow;
+
+        if (splitAction.Length < 3 || splitAction[2].Length == 0)
+            return ButtonMode.DisabledGoNow;
+
+        Data.Package[] packages = DataContainer<Data.Root>.Data.packages;
+        int packageIndex = Array.FindIndex(packages, (Data.Package package) =>
+        {
+            return package.name.Equals(splitAction[2]);
+        });
+        if (packageIndex < 0)
+            return ButtonMode.DisabledGoNow;
+
+        // A rotate-mode package is locked while the user's rotate mode is locked. Any other
+        // package is locked only when it has an unlock condition and its record is still locked.
+        Data.Package target = packages[packageIndex];
+        bool locked = target.isRotateMode
+            ? DataContainer<Data.Root>.Data.userdata.record.isRotateLocked
+            : target.unLockCondition != null && target.record.isLocked;
+
+        return locked ? ButtonMode.DisabledGoNow : ButtonMode.GoNow;
     }
 
     public void OnLeavePopup()
